The three whole-number settings in the configuration factory (the interval for synchronising quantities automatically, the average service time, and the number of saneamento records) only take effect when the argument is an Inteiro. If the number arrives as a Texto, such as "30", the call does nothing and gives no sign, so the setting keeps its earlier value or stays unset.

Please make these three settings accept a Texto that holds a whole number. Text that is not a whole number should still be ignored. Inteiro and null arguments must behave exactly as they do today.

The three setters concerned share one shape. Each takes a Tipo, casts it with `as Inteiro`, and returns the factory early when the cast gives null. Only after that does it build the setting object from `auxInteiro.Valor` and assign the field: ayJICntVCca for the interval, oihICjqRphp for the average service time, aJuIC9NeqZS for the number of records. The cast treats a null argument and an argument of the wrong kind alike, and both leave the field alone.

For null this is right, because nothing was supplied. For a Texto whose Valor is "30" it is much less right. The number is there and its meaning is plain, yet the setter drops it and returns `this` as if all went well. The parameter type is the general Tipo, so the compiler accepts the Texto and cannot warn anyone. Elsewhere in the program, setters on this factory are called with a value cast to Tipo, so the concrete kind is only settled at run time.

Take a call to `SetarTempoMedioAtendimento` with a Texto whose Valor is "45". Under the present lines `auxInteiro` is null, the method returns, and oihICjqRphp holds whatever it held before. Under the new lines the same call finds no Inteiro, reads 45 from the text, and stores a `TempoMedioAtendimento` built from 45. With an Inteiro whose Valor is 45, both versions go past the early return and store the same thing through the same assignment.

The second input worth working through is the Texto "1.500". Today it is ignored, and it stays ignored. In one culture the dot groups thousands and in another it marks decimals, so the text could mean 1500 or one and a half. A setting that silently picks one of those is worse than a setting that is left alone. I therefore parse with `NumberStyles.Integer`, which allows surrounding spaces and a leading sign but no separators, and with the invariant culture, so the answer does not depend on the machine's regional settings.

I considered making the mismatch loud instead, by throwing when the kind is wrong. That would turn calls that pass quietly today into failures, and the chained style of these methods suggests that an unusable argument is meant to be skipped. Reading the text when it is clearly a whole number closes the gap without taking that tolerance away from anyone.

Another route is one helper that takes the Tipo, handles both kinds and hands back a number, so that each setter has a single assignment. It is shorter, but it moves the Inteiro path, which works today, into new code. I prefer to keep that path exactly where it is and put the text case inside the branch that used to return at once. The cost is a second constructor call in each setter, and I accept it because an Inteiro argument then visibly runs the same statements as before.

The parsing itself should live in one place, since three copies of the number style and culture would soon drift apart. A private static method, `TentarLerInteiro`, takes the Texto and gives the number through an out parameter. It answers false for a null Texto, so each setter can pass the result of `as Texto` straight in, and null arguments and other kinds such as Boleano need no extra check. Being private, it adds nothing to what callers of the factory can see.

Failure inside that method is simple. Empty text, words, a decimal such as "2,5", and a number too large for an int all make `int.TryParse` return false, and the setter then returns without touching its field. An earlier value therefore survives a bad text, just as it survives a null. A text of "0" or "-5" does parse, and it is stored. The setters make no range check for an Inteiro either, and it would be odd for the same number to be accepted in one kind and refused in the other.

One thing still has to be checked when this is built. The setting constructors receive `auxInteiro.Valor` today, and I now also hand them an int. Valor on Inteiro is probably an int, in which case nothing more is needed, and a wider numeric parameter would take an int as well. Only a narrower parameter type would refuse it, and the compiler would say so at once.

A caller can notice one difference: a numeric Texto given to any of these three setters now takes effect and overwrites an earlier value. Any code that passes such a text and relies on its being ignored would see a change, though I think that is unlikely, since the present result is simply a lost setting. The method names, parameters and return values stay as they are, so existing calls compile unchanged.

The comments need care, because several of them describe the old rule. The opening comment says that an argument of another kind always leaves the field as it was, which stops being true for numeric text. The interval setter says that Inteiro settings pass Valor unchanged and does not mention text, and the average service time setter says that Valor is forwarded without conversion. I reword these so that they state the text case too, and the record count setter gets a matching sentence. The culture class needs an import of System.Globalization.

Tests should pin each of the three setters with an Inteiro, a Texto "30", a Texto " 30 " with spaces, and a null. They should also set a value first and then pass "abc", an empty text, "1.500" and a number beyond the int range, and confirm that the first value is still there. A case with "-5" is useful to fix that the sign is kept and that no range rule has crept in. Running the "1.500" case under two different current cultures would confirm that the text is refused under both.

@@ -1,11 +1,13 @@
 /*
  * Each method takes a general Tipo argument and tries to narrow it with `as` to one concrete kind:
  * Selecao, Boleano, Inteiro or Texto. When that works, the method wraps the extracted value in a
- * dedicated setting object and stores it in a field of the factory. When the argument is null or
- * of another kind, the method returns early and leaves that field as it was. Every method returns
- * the same factory instance, so calls can be chained in any order, and a later call for the same
- * setting overwrites the earlier one.
+ * dedicated setting object and stores it in a field of the factory. The Inteiro methods also accept
+ * a Texto whose Valor is a whole number, and store that number. When the argument is null or of a
+ * kind the method cannot use, the method returns early and leaves that field as it was. Every
+ * method returns the same factory instance, so calls can be chained in any order, and a later call
+ * for the same setting overwrites the earlier one.
  */
+using System.Globalization;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Entradas;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Gerais;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Restaurantes;
@@ -157,16 +159,24 @@
         }
 
         /// <summary>
-        /// Inteiro settings pass Valor unchanged. No range check happens here, so a zero or
-        /// negative Valor reaches the constructor as given.
+        /// Inteiro settings pass Valor unchanged, and a Texto that holds a whole number is stored
+        /// as that number. No range check happens here, so a zero or negative value reaches the
+        /// constructor as given.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarIntervaloSincronizarQuantidadesAutomaticamente(Tipo intervaloSincronizarQuantidadesAutomaticamente)
         {
             Inteiro auxInteiro;
+            int valorTexto;
 
             auxInteiro = intervaloSincronizarQuantidadesAutomaticamente as Inteiro;
             if (auxInteiro == default(Inteiro))
-                return this;
+            {
+                // A Texto that is not a whole number leaves ayJICntVCca as it was, just like null.
+                if (TentarLerInteiro(intervaloSincronizarQuantidadesAutomaticamente as Texto, out valorTexto))
+                    ayJICntVCca = new IntervaloSincronizarQuantidadesAutomaticamente(valorTexto);
+
+                return this;
+            }
 
             ayJICntVCca = new IntervaloSincronizarQuantidadesAutomaticamente(auxInteiro.Valor);
 
@@ -174,15 +184,22 @@
         }
 
         /// <summary>
-        /// Applies the Inteiro pattern to oihICjqRphp. Valor is forwarded without conversion.
+        /// Applies the Inteiro pattern to oihICjqRphp. The Valor of an Inteiro is forwarded without
+        /// conversion, and a Texto is used only when it holds a whole number.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarTempoMedioAtendimento(Tipo tempoMedioAtendimento)
         {
             Inteiro auxInteiro;
+            int valorTexto;
 
             auxInteiro = tempoMedioAtendimento as Inteiro;
             if (auxInteiro == default(Inteiro))
-                return this;
+            {
+                if (TentarLerInteiro(tempoMedioAtendimento as Texto, out valorTexto))
+                    oihICjqRphp = new TempoMedioAtendimento(valorTexto);
+
+                return this;
+            }
 
             oihICjqRphp = new TempoMedioAtendimento(auxInteiro.Valor);
 
@@ -206,15 +223,22 @@
         }
 
         /// <summary>
-        /// Applies the Inteiro pattern to aJuIC9NeqZS.
+        /// Applies the Inteiro pattern to aJuIC9NeqZS. A Texto is used only when it holds a whole
+        /// number.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarNumeroRegistrosSaneamentoIMendes(Tipo numeroRegistrosSaneamentoIMendes)
         {
             Inteiro auxInteiro;
+            int valorTexto;
 
             auxInteiro = numeroRegistrosSaneamentoIMendes as Inteiro;
             if (auxInteiro == default(Inteiro))
-                return this;
+            {
+                if (TentarLerInteiro(numeroRegistrosSaneamentoIMendes as Texto, out valorTexto))
+                    aJuIC9NeqZS = new NumeroRegistrosSaneamentoIMendes(valorTexto);
+
+                return this;
+            }
 
             aJuIC9NeqZS = new NumeroRegistrosSaneamentoIMendes(auxInteiro.Valor);
 
@@ -318,5 +342,21 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads a whole number from a Texto for the Inteiro settings. Returns false, with valor
+        /// set to zero, when the Texto is null or its Valor is not a whole number that fits an int.
+        /// </summary>
+        private static bool TentarLerInteiro(Texto texto, out int valor)
+        {
+            valor = 0;
+            if (texto == default(Texto))
+                return false;
+
+            // NumberStyles.Integer allows surrounding spaces and a leading sign, but no decimal or
+            // thousands separator, so an ambiguous text such as "1.500" is refused. The invariant
+            // culture keeps the result independent of the machine's regional settings.
+            return int.TryParse(texto.Valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
